The encoder assumes every menu fits the oven's fixed layout, but nothing checks that. A group with more than 16 recipes quietly writes into the next group's slots. A recipe with too many events either fails with an unexplained array error or overlaps its icon path. A negative or very long cook time wraps silently in the two-byte field. An unsupported capability fails with a bare dictionary lookup error.

The build should check the menu against the selected layout first. It should reject an unfit menu with one clear "Incompatible menu." message that names every offending group and recipe, before any bytes are written.

Today `buildMenuArray` calls `SetupOffsetsArrays` and then goes straight to filling buffers. `SetupOffsetsArrays` reads `OvenCapability` into `_feature` and indexes the layout maps with it. `processMenu` and `processGroup` then place each group and recipe by its position in the list. The only checks anywhere in the encode path are the two throws in `processEvent`, for an IR cook mode and for an unknown mode type. Everything else trusts that the menu already fits 16 groups, 16 recipes per group, and a record of `_recipeEventsSize` bytes.

Recipe slots make this concrete. `processGroup` computes `firstRecipeInGroup = numGroups * MAX_RECIPES` and adds the recipe's index. Nothing stops the index from reaching 16. So the seventeenth recipe of group 0 gets slot 16, which is the first slot of group 1, and the next group's first recipe later overwrites it with no error.

In the last group the overflow also hits the buffer end. Under Legacy the recipe buffer is `_groupNamesOffset` = 8224 bytes, and slot 256 at 32 bytes per record ends exactly at 8224, so the copy succeeds. The payload copy at `RECIPE_OFFSET` then puts that record at 8224, where the group names overwrite it. The recipe simply disappears.

Events have a similar gap. `processRecipe` copies each event to `2 + numEvents * recipeEventBytes.Length`. Under EventMsgs the record is 224 bytes and an event is 36 bytes. The seventh event would start at 218 and end at 254, so the copy throws an ArgumentException with no hint of which recipe caused it. Under Legacy the eighth four-byte event ends at byte 34 of a 32-byte record and throws the same way.

The icon layouts behave worse. Under Icons the icon path starts at `_recipeEventsSize - _iconLocationOffset` = 32. An eighth event lands at 30 to 33, and the icon path written afterwards overwrites its last two bytes without a word. If the recipe has no icon, the event bytes stay where the oven expects a path.

The cook time has the last silent failure. The value is `minutes * 100 + seconds`, cast to UInt16. 39336 seconds gives 655 minutes 36 seconds, which is 65536, and the cast wraps it to 0. A cook time of -5 gives -5 % 60 = -5 and -5 / 60 = 0, so the decimal time is -5 and is stored as 65531. Both produce a valid-looking record with a wrong time.

I will add a validation pass that runs right after `SetupOffsetsArrays`. It has to come after, because the event capacity depends on `_recipeEventSize`, `_recipeEventsSize` and `_feature`. It has to come before the header and any section buffer is touched. It walks groups and recipes the same way `processMenu` does and collects every problem into a list. If the list is not empty, it throws a single Exception whose message begins "Incompatible menu.", the prefix `processEvent` already uses for the IR case. A menu author then sees every problem at once instead of fixing one array error per attempt.

Messages name the group by its one-based position and its display name, built with the same `EncoderUtils.BuildDisplayNameString(..., _revision)` call `processGroup` uses. Recipes are named by their display name plus the group label.

The event limit comes from the layout itself rather than a table of four numbers. The usable area is `_recipeEventsSize`, minus `_iconLocationOffset` when `_feature > EventMsgs`, which is the same test `processRecipe` uses before writing a recipe icon. The limit is that area less the two cook-time bytes, divided by `_recipeEventSize`. Legacy gives (32 - 2) / 4 = 7, EventMsgs (224 - 2) / 36 = 6, Icons (544 - 512 - 2) / 4 = 7, and EventMsgsIcons (736 - 512 - 2) / 36 = 6. Deriving it this way means a changed map entry in the constructor changes the limit with it.

Under the icon layouts I reserve the icon area even when the recipe has no icon. Extra events there would sit exactly where the oven reads the path, so reading them as a path is never right.

For the cook time I move the `minutes * 100 + seconds` arithmetic into one small static helper. `processRecipe` and the validator then agree on the formula. The validator rejects negative times, and times whose decimal form exceeds a new constant equal to `UInt16.MaxValue`, which is 39335 seconds or 655 minutes 35 seconds. The formula only increases as seconds increase, so one comparison covers every longer time. `processRecipe` keeps the UInt16 cast and the little-endian write unchanged. Its comment about truncation becomes false and is rewritten to say the range was checked earlier.

For an unsupported capability, `SetupOffsetsArrays` will test `_fileSizeMap.ContainsKey` before using the value. If the key is missing, it throws an "Incompatible menu." exception naming the capability number. It assigns `_feature` only after the check passes, so `menuSize` keeps reporting the last good layout rather than becoming a throwing lookup as well.

I considered checking inside `processGroup` and `processRecipe` as each item is written. That would stop at the first problem, after part of the buffers were already filled. It would also bury capacity logic in the placement code. A separate pass over the menu keeps placement as it is and reports everything together.

I deliberately leave the IR and unknown cook-mode throws in `processEvent` unchanged. Their messages and timing stay exactly as they are. A menu with both a capacity problem and an IR mode will now report the capacity problem first, which is the only ordering difference a caller could notice. A menu that fits is encoded byte for byte as before, since validation only reads the menu. The factory still constructs the encoder with just a revision.

Tests should cover several cases. Seventeen recipes in one group should produce a message naming that group. Seven events under EventMsgs and eight under Legacy should be rejected, while six and seven respectively should be accepted. Eight events under Icons, with no icon, should be rejected. A cook time of 39335 seconds should encode as 0xFFFF, while 39336 and -1 should be rejected. Seventeen groups should be rejected. An unknown capability should give the new message while `menuSize` still returns 16384 on a fresh encoder. A menu with several faults should list them all in one message.

@@ -3,9 +3,12 @@
  * records, group icon paths, group names, recipe names and a trailing CRC-16. buildMenuArray
  * drives the work. SetupOffsetsArrays reads the menu's capability into _feature and picks that
  * feature's record sizes, section offsets and total size from maps the constructor fills.
- * processMenu then walks groups and recipes, filling the section buffers through processGroup,
- * processRecipe and processEvent. The buffers are copied into the payload at their offsets and the
- * checksum is written last, so SetupOffsetsArrays must run before any buffer is filled.
+ * validateMenu then checks the menu against that layout's group and recipe slot counts, its event
+ * capacity per record and the cook time range, and reports every problem in one exception before
+ * any byte is written. processMenu then walks groups and recipes, filling the section buffers
+ * through processGroup, processRecipe and processEvent. The buffers are copied into the payload at
+ * their offsets and the checksum is written last, so SetupOffsetsArrays and validateMenu must run
+ * before any buffer is filled.
  */
 using System;
 using ChefCommPlus.Memento;
@@ -42,6 +45,12 @@
         /// recipe index, giving 256 slots in all.
         /// </summary>
         private static int MAX_RECIPES = 16;
+
+        /// <summary>
+        /// Cook time is stored as minutes*100 + seconds in two bytes, so 65535 (655 minutes and
+        /// 35 seconds, i.e. 39335 seconds) is the longest time a record can hold.
+        /// </summary>
+        private static int MAX_DECIMAL_COOK_TIME = UInt16.MaxValue;
         private static UInt16 NUM_QUANTITIES_PER_ITEM;
 
         private static UInt16 NUM_TEMPERATURES = 2;
@@ -155,13 +164,18 @@
         }       
         
         /// <summary>
-        /// Must run before processMenu, because every record size and buffer below depends on
-        /// _feature; a capability that is not one of the four map keys makes the dictionary indexer
-        /// throw.
+        /// Must run before validateMenu and processMenu, because every record size and buffer below
+        /// depends on _feature; a capability that is not one of the four map keys is rejected with
+        /// an "Incompatible menu." exception and leaves _feature unchanged.
         /// </summary>
         private void SetupOffsetsArrays()
         {
-            this._feature = (int)this._menu.OvenCapability;
+            int feature = (int)this._menu.OvenCapability;
+            if (!this._fileSizeMap.ContainsKey(feature))
+            {
+                throw new Exception("Incompatible menu. Oven capability " + feature + " has no layout for this oven.");
+            }
+            this._feature = feature;
             this._recipeEventSize = this._recipeEventSizeMap[this._feature];
             this._recipeEventsSize = this._recipeEventsSizeMap[this._feature];
             this._groupIconsOffset = this._groupIconsOffsetMap[this._feature];
@@ -184,6 +198,106 @@
             this._recipeNamesArray = EncoderUtils.InitializeNamesArray(RECIPE_NAMES_ARRAY_SIZE, 0);
         }
 
+        /// <summary>
+        /// Checks the whole menu against the current feature's layout before anything is encoded
+        /// and throws one "Incompatible menu." exception listing every problem. Without it, a
+        /// seventeenth recipe in a group lands in the next group's first slot, extra events run
+        /// into the icon area or past the record, and an out-of-range cook time wraps in the
+        /// two-byte field. Must run after SetupOffsetsArrays, which fixes the record sizes.
+        /// </summary>
+        private void validateMenu()
+        {
+            List<String> problems = new List<String>();
+            IList<ItemMemento> groups = this._menu.Items;
+
+            if (groups.Count > MAX_GROUPS)
+            {
+                problems.Add("The menu has " + groups.Count + " groups, but this oven holds at most "
+                    + MAX_GROUPS + ".");
+            }
+
+            int maxEvents = maxEventsPerRecipe();
+            int groupIndex = 0;
+            foreach (ItemMemento group in groups)
+            {
+                String groupName = EncoderUtils.BuildDisplayNameString(group.DisplayNames, _revision);
+                String groupLabel = "group " + (groupIndex + 1) + " \"" + groupName + "\"";
+
+                List<ItemMemento> recipes = group.Items;
+                if (recipes.Count > MAX_RECIPES)
+                {
+                    problems.Add("In " + groupLabel + " there are " + recipes.Count
+                        + " recipes, but a group holds at most " + MAX_RECIPES + ".");
+                }
+
+                foreach (ItemMemento recipe in recipes)
+                {
+                    validateRecipe(recipe, groupLabel, maxEvents, problems);
+                }
+
+                ++groupIndex;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Incompatible menu. " + String.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds to problems every way in which one recipe does not fit the current record layout.
+        /// </summary>
+        private void validateRecipe(ItemMemento recipe, String groupLabel, int maxEvents, List<String> problems)
+        {
+            String recipeName = EncoderUtils.BuildDisplayNameString(recipe.DisplayNames, _revision);
+            String recipeLabel = "Recipe \"" + recipeName + "\" in " + groupLabel;
+            RecipeMemento recipeMemento = recipe.Recipe;
+
+            int totalSeconds = recipeMemento.CookTime;
+            if (totalSeconds < 0)
+            {
+                problems.Add(recipeLabel + " has a negative cook time of " + totalSeconds + " seconds.");
+            }
+            else if (toDecimalCookTime(totalSeconds) > MAX_DECIMAL_COOK_TIME)
+            {
+                problems.Add(recipeLabel + " has a cook time of " + totalSeconds
+                    + " seconds, which is longer than the oven can store.");
+            }
+
+            int numEvents = recipeMemento.Events.Count;
+            if (numEvents > maxEvents)
+            {
+                problems.Add(recipeLabel + " has " + numEvents
+                    + " events, but this menu layout holds at most " + maxEvents + " per recipe.");
+            }
+        }
+
+        /// <summary>
+        /// Events sit between the 2-byte cook time and the end of the record, or the start of the
+        /// icon area in the icon-capable layouts: 7 events for Legacy and Icons, 6 for EventMsgs and
+        /// EventMsgsIcons. The icon area is reserved even for recipes without an icon, because the
+        /// oven reads a path there.
+        /// </summary>
+        private int maxEventsPerRecipe()
+        {
+            int eventArea = this._recipeEventsSize;
+            if (this._feature > EventMsgs)
+            {
+                eventArea -= this._iconLocationOffset;
+            }
+            return (eventArea - 2) / this._recipeEventSize;
+        }
+
+        /// <summary>
+        /// Converts seconds to the stored minutes*100 + seconds form, e.g. 95 seconds becomes 135.
+        /// </summary>
+        private static int toDecimalCookTime(int totalSeconds)
+        {
+            int seconds = totalSeconds % 60;
+            int minutes = totalSeconds / 60;
+            return minutes * 100 + seconds;
+        }
+
         protected override int menuFeature()
         {
             return _feature;
@@ -262,7 +376,7 @@
 
         /// <summary>
         /// A group's position in the list sets its name slot, its icon slot and its block of 16
-        /// recipe slots.
+        /// recipe slots; validateMenu has already limited the list to MAX_GROUPS groups.
         /// </summary>
         private void processMenu()
         {
@@ -277,7 +391,8 @@
 
         private void processGroup(ItemMemento group, int numGroups)
         {
-            // For example, the third group (index 2) starts at recipe slot 32.
+            // For example, the third group (index 2) starts at recipe slot 32. validateMenu keeps
+            // each group to MAX_RECIPES recipes, so no recipe reaches the next group's slots.
             int firstRecipeInGroup = numGroups * MAX_RECIPES;
 
             List<String> groupDisplayNames = group.DisplayNames;
@@ -321,12 +436,9 @@
             byte[] recipeBytes = new byte[this._recipeEventsSize];
 			RecipeMemento recipeMemento = recipe.Recipe;
 
-			// Cook time is stored as minutes*100 + seconds, e.g. 95 seconds becomes 135; values
-			// over 65535 are truncated by the UInt16 cast.
-			int totalSeconds = recipeMemento.CookTime;
-			int seconds = totalSeconds % 60;
-            int minutes = totalSeconds / 60;
-            int decimalTime = minutes * 100 + seconds;
+			// Cook time is stored as minutes*100 + seconds, e.g. 95 seconds becomes 135;
+			// validateMenu has already rejected times that are negative or do not fit in two bytes.
+			int decimalTime = toDecimalCookTime(recipeMemento.CookTime);
             byte[] cookTime = ByteUtils.getBytesFromShortLittleEndian((UInt16)decimalTime);
             cookTime.CopyTo(recipeBytes, 0);
             
@@ -336,7 +448,8 @@
             {
                 byte[] recipeEventBytes = processEvent(recipeEvent);
                 // Events follow the 2-byte cook time; for example, under EventMsgs the third event
-                // starts at 2 + 2 * 36 = 74.
+                // starts at 2 + 2 * 36 = 74. validateMenu caps the count, so the last event ends
+                // before the icon area or the end of the record.
                 recipeEventBytes.CopyTo(recipeBytes, 2 + (numEvents * recipeEventBytes.Length));
                 ++numEvents;
             }
@@ -413,12 +526,13 @@
         }
 
         /// <summary>
-        /// Order matters: offsets first, then the header, then the sections, and the checksum last
-        /// so that it covers the finished bytes.
+        /// Order matters: offsets first, then validation of the menu against them, then the header,
+        /// then the sections, and the checksum last so that it covers the finished bytes.
         /// </summary>
         protected override byte[] buildMenuArray()
         {
             SetupOffsetsArrays();
+            validateMenu();
             byte[] checkSumArray = new byte[CHECKSUM_ARRAY_SIZE];
 
             // The payload is pre-filled with 1, so bytes that no section writes hold 1 rather than
